Extracting projects from a folder of .pxe packages is unreliable in a few ways. A package without a project file still counts as extracted in the summary, even though nothing is written for it. Packages in subfolders are never found. Two procedures in one package that share a file name silently overwrite each other.

The command should let the user include subfolders, mirroring each subfolder in the output. It should keep every procedure, giving later same-named ones a numbered name and reporting them. The summary should tell extracted, skipped and failed packages apart.

Today ExtractProjectsFromPxes asks for two folders. It then loops over Directory.GetFiles(inputDir, "*.pxe") and calls ExtractProjectFromPxe for each path. It increments count after every call that does not throw. ExtractProjectFromPxe returns false when pxe.OpenMcProj() yields null, and that false is thrown away. A package that has no project file therefore writes nothing at all but still counts. Take an input folder holding Meter.pxe, which has a project, and Empty.pxe, which has none. The output pane ends with "Extracted 2 project(s) to C:\out", yet only C:\out\Meter exists. The user has no way to tell from the output which package produced nothing.

The second gap is the search scope. The comment above the loop states it plainly: only files directly in the input folder match. Packages are often kept in one subfolder per lab or per instrument family. Take C:\in\Lab\Meter.pxe. With the present lines it is simply never seen, and the run reports zero projects without saying why. If I only switched to SearchOption.AllDirectories, another problem would appear. Two packages called Meter.pxe in different subfolders would both be written to outputDir\Meter, and the second would overwrite the first file by file. So a deeper search needs a deeper output. Each package should land under the same relative subfolder of the output folder that it had under the input folder.

The third gap is inside ExtractProjectFromPxe. Each procedure is written to Path.Combine(projectDir, Path.GetFileName(mc)), and the comment admits that entries with the same name overwrite one another. For a package that holds a Cal.mc at its root and another Cal.mc under a path inside the package, only whichever comes last in pxe.FilesMc survives. That is silent data loss in a command whose whole purpose is to recover a project.

For the scope I ask with a Yes/No/Cancel message box after both folders are chosen. Yes means include subfolders, No means the present top-folder-only behaviour, and Cancel returns like cancelling either folder dialog does, before anything is read or written. I considered always searching recursively. But a user who points at a drive root or a large archive folder may not want every nested package, and the present behaviour should stay reachable with one click. A checkbox is not available on FolderBrowserDialog, so a plain MessageBox.Show is the least machinery that already fits the WinForms code here.

Mapping a package to its output folder needs the folder path relative to the input root. The extension probably targets .NET Framework, where Path.GetRelativePath does not exist, so I write a small private helper, GetRelativeFolder. It trims trailing separators from the root, takes Path.GetDirectoryName of the package, and returns the remainder after the root with leading separators removed. It returns an empty string for a file directly in the root, or for anything that does not start with the root. The trim matters for drive roots. FolderBrowserDialog gives "C:\" for a drive, so the trimmed root is "C:", and "C:\Lab\Meter.pxe" gives "\Lab", which becomes "Lab". With the trimmed root "C:\in", the file "C:\in\Lab\Meter.pxe" gives "Lab", so the target folder is C:\out\Lab and the project lands in C:\out\Lab\Meter. A top-level C:\in\Meter.pxe gives "" and keeps its present destination, C:\out\Meter.

While I am at the listing, I also filter by exact extension. Windows matches a three-character extension in a search pattern as a prefix, so "*.pxe" also returns a file such as Meter.pxe_old. The present loop would then try to open that file as a package. It would probably fail and be reported as an error for something that was never a package. Filtering with Array.FindAll on Path.GetExtension equal to ".pxe", ignoring case, removes that noise. A recursive search can also throw while listing, for example on a subfolder the user cannot read. The present code has no guard there because GetFiles sits outside the try. I catch that case, log it, write a line to the output pane and return, so a listing failure does not escape the command. If nothing matches, I say so instead of printing "Extracted 0 project(s)".

The loop then keeps three counters. A true return increments count. A false return increments skipped and writes a "Skipped … the package has no project file" line, and an exception increments failed. The existing "Could not extract" message and the log call stay exactly as they are. The summary line "Extracted {0} project(s) to {1}" keeps its text, but count now means what it says. A second line naming skipped and failed packages appears only when either is non-zero, so a clean run prints the same single line as before. I compute the target folder inside the try, so that an unexpected path problem with one package is reported like any other failure and the loop goes on.

For name clashes I keep the flat layout, because the comment and the example in the doc describe it and a project folder is expected to hold its procedures side by side. Recreating the package's internal paths would change what an extracted project looks like. Instead, later procedures whose file name is already taken in this run get a numbered name: Cal.mc, then Cal (2).mc, then Cal (3).mc. GetUniqueFileName does this with a case-insensitive HashSet, because on Windows Cal.mc and CAL.mc are the same file. The project file's own name is put into the set first, so no procedure can overwrite it. The set only covers the current run. Files left in the folder by an earlier run are still overwritten as before, which keeps a second extraction into the same output idempotent. If the package itself also holds a Cal (2).mc, the loop simply moves on to the next free number.

Callers of ExtractProjectFromPxe(pxePath, outputDir) must keep working, since it is internal and may be used elsewhere. I keep that signature and let it forward to a new overload that also takes an IList<string> for the renames, which may be null. The old overload therefore also stops losing same-named procedures. That is a visible difference, and it is the point of the change, but its return value and the folder it writes to stay the same. ExtractProjectsFromPxes passes a list and writes each entry to the output pane with the package path, for example "In C:\in\Meter.pxe: Sub\Cal.mc written as Cal (2).mc", assuming the entry carries that path.

Here is the full example under the new lines. Take C:\in with Meter.pxe (a project plus two entries whose file name is Cal.mc), Empty.pxe, and Lab\Meter.pxe, and answer Yes. The result is C:\out\Meter with Meter.mcproj, Cal.mc and Cal (2).mc, plus C:\out\Lab\Meter. The output pane shows one rename line and one skipped line, then "Extracted 2 project(s) to C:\out", then "Skipped 1 package(s) without a project file, 0 package(s) failed". Under the present lines the same folder gives C:\out\Meter with a single Cal.mc and "Extracted 2 project(s)", and Lab\Meter.pxe is never looked at.

Several comments become false and must follow. These are the file header, which now mentions the subfolder question, the doc of ExtractProjectsFromPxes, the loop comment about top-level-only matching, and the comment about flat overwriting in ExtractProjectFromPxe. A new using of System.Collections.Generic is needed for List, IList, ISet and HashSet.

Tests should pin down several things. GetRelativeFolder should give "" for a top-level file, "Lab" for one level, "Lab\Sub" for two, and the right answer with a drive root that has a trailing separator. ExtractProjectFromPxe should return false and create no folder for a package without a project. Two same-named entries should yield both files plus one rename entry, and a null list should be accepted. Finally, a file named like Meter.pxe_old should be ignored by the listing.

@@ -3,10 +3,13 @@
  * start-up and shut-down, project-item, build and window events, keeping each events object in a
  * field. It also offers shell helpers: the editor adapter service from the component model,
  * opening a file at a given line, and unpacking projects from .pxe packages.
- * ExtractProjectsFromPxes asks for an input folder and an output folder, then calls
- * ExtractProjectFromPxe for each package, logging failures and going on with the next one.
+ * ExtractProjectsFromPxes asks for an input folder, an output folder and whether to include
+ * subfolders, then calls ExtractProjectFromPxe for each package, mirroring its subfolder in the
+ * output, logging failures and going on with the next one. Packages without a project file are
+ * reported as skipped; procedures whose file names clash are kept under numbered names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using EnvDTE;
@@ -125,8 +128,11 @@
         }
 
         /// <summary>
-        /// Writes the project of every package (.pxe) in a chosen folder back out as a project: a
-        /// folder per package with its project file and procedures.
+        /// Writes the project of every package (.pxe) in a chosen folder, and on request in its
+        /// subfolders, back out as a project: a folder per package with its project file and
+        /// procedures, under the same relative subfolder of the output folder. The output pane
+        /// gets the extracted count, the skipped packages without a project file, the failed
+        /// packages and the procedures written under a numbered name.
         /// </summary>
         private void ExtractProjectsFromPxes()
         {
@@ -154,29 +160,114 @@
                 outputDir = dialog.SelectedPath;
             }
 
+            // Packages in subfolders are taken only when asked for; Cancel returns like the folder
+            // dialogs do, before any file is read or written.
+            var scope = MessageBox.Show(
+                "Also extract the PXE files in the subfolders of " + inputDir + "?",
+                "Extract projects from PXE files",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (scope == DialogResult.Cancel)
+            {
+                return;
+            }
+
+            var searchOption = scope == DialogResult.Yes ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            string[] pxePaths;
+            try
+            {
+                // A three-letter extension in the pattern also matches longer extensions such as
+                // .pxe_old, so the exact extension is checked again.
+                pxePaths = Array.FindAll(
+                    Directory.GetFiles(inputDir, "*.pxe", searchOption),
+                    p => string.Equals(Path.GetExtension(p), ".pxe", StringComparison.OrdinalIgnoreCase));
+            }
+            catch (Exception ex)
+            {
+                EditorLogger.Log(ex, "ExtractProjectsFromPxes: " + inputDir);
+                OutputPaneMetcal.WriteLine("Could not list the PXE files in " + inputDir + ": " + ex.Message);
+                return;
+            }
+
+            if (pxePaths.Length == 0)
+            {
+                OutputPaneMetcal.WriteLine("No PXE files found in " + inputDir);
+                return;
+            }
+
             int count = 0;
-            // Only files directly in the input folder match, not those in subfolders.
-            foreach (var pxePath in Directory.GetFiles(inputDir, "*.pxe"))
+            int skipped = 0;
+            int failed = 0;
+            foreach (var pxePath in pxePaths)
             {
                 // A failing package is logged and reported in the output pane, and the loop goes
                 // on with the next one.
                 try
                 {
-                    ExtractProjectFromPxe(pxePath, outputDir);
+                    // C:\in\Lab\Meter.pxe with outputDir C:\out goes to C:\out\Lab, so packages of
+                    // the same name in different subfolders do not overwrite one another.
+                    var targetDir = Path.Combine(outputDir, GetRelativeFolder(inputDir, pxePath));
+                    var renamed = new List<string>();
+                    if (!ExtractProjectFromPxe(pxePath, targetDir, renamed))
+                    {
+                        // A package without a project file writes nothing and is not counted as
+                        // extracted.
+                        skipped++;
+                        OutputPaneMetcal.WriteLine("Skipped " + pxePath + ": the package has no project file");
+                        continue;
+                    }
+
                     count++;
+                    foreach (var entry in renamed)
+                    {
+                        OutputPaneMetcal.WriteLine("In " + pxePath + ": " + entry);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    failed++;
                     EditorLogger.Log(ex, "ExtractProjectsFromPxes: " + pxePath);
                     OutputPaneMetcal.WriteLine("Could not extract " + pxePath + ": " + ex.Message);
                 }
             }
 
             OutputPaneMetcal.WriteLine(string.Format("Extracted {0} project(s) to {1}", count, outputDir));
+            if (skipped > 0 || failed > 0)
+            {
+                OutputPaneMetcal.WriteLine(string.Format("Skipped {0} package(s) without a project file, {1} package(s) failed", skipped, failed));
+            }
+        }
+
+        /// <summary>
+        /// The folder of filePath relative to root, empty for a file directly in root or outside
+        /// it. Example: root C:\in and C:\in\Lab\Meter.pxe give Lab.
+        /// </summary>
+        private static string GetRelativeFolder(string root, string filePath)
+        {
+            // A drive root such as C:\ keeps its separator, hence the trim before comparing.
+            var trimmedRoot = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var folder = Path.GetDirectoryName(filePath) ?? string.Empty;
+            if (folder.Length <= trimmedRoot.Length
+                || !folder.StartsWith(trimmedRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            return folder.Substring(trimmedRoot.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>The package's project file and procedures into outputDir\name; false when the package has no project file.</summary>
         internal static bool ExtractProjectFromPxe(string pxePath, string outputDir)
+        {
+            return ExtractProjectFromPxe(pxePath, outputDir, null);
+        }
+
+        /// <summary>
+        /// The package's project file and procedures into outputDir\name; false when the package
+        /// has no project file. renamed, when not null, receives a line for each procedure written
+        /// under a numbered name because its file name was already taken.
+        /// </summary>
+        internal static bool ExtractProjectFromPxe(string pxePath, string outputDir, IList<string> renamed)
         {
             // Example: C:\in\Meter.pxe with outputDir C:\out gives the folder C:\out\Meter,
             // holding Meter.mcproj and the package's procedure files.
@@ -201,15 +292,37 @@
                 }
 
                 // Each procedure keeps only its file name, so entries with a path inside the
-                // package land flat in the project folder, and entries with the same name
-                // overwrite one another.
+                // package land flat in the project folder. A name already written in this run,
+                // the project file's included, gets a number instead: Cal.mc, Cal (2).mc, ...
+                var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { name + ".mcproj" };
                 foreach (var mc in pxe.FilesMc)
                 {
-                    File.WriteAllBytes(Path.Combine(projectDir, Path.GetFileName(mc)), pxe.ReadMc(mc));
+                    var original = Path.GetFileName(mc);
+                    var fileName = GetUniqueFileName(original, taken);
+                    if (renamed != null && !string.Equals(fileName, original, StringComparison.Ordinal))
+                    {
+                        renamed.Add(mc + " written as " + fileName);
+                    }
+
+                    File.WriteAllBytes(Path.Combine(projectDir, fileName), pxe.ReadMc(mc));
                 }
             }
 
             return true;
+        }
+
+        /// <summary>fileName itself when it is not in taken, otherwise the first free "stem (n).ext" from n = 2; the result is added to taken.</summary>
+        private static string GetUniqueFileName(string fileName, ISet<string> taken)
+        {
+            var candidate = fileName;
+            var stem = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            for (int n = 2; !taken.Add(candidate); n++)
+            {
+                candidate = string.Format("{0} ({1}){2}", stem, n, extension);
+            }
+
+            return candidate;
         }
     }
 }
